The form tests leave much of the report unchecked. Sorting is only seen with points that have no region plus one point in R2, so nobody would notice if regions stopped sorting ahead of station and offset. Filtering by checked category and type is only tried for the CSV export. Cancelling the open or save dialog is never tried. The page-length check is only tried with "0". I want tests for each of these, and the existing tests tightened where they stop short. Then a regression in ordering, filtering or cancelling fails a test.

The tests drive the form through its menu handlers. The `Menu` helper starts a timer and invokes the handler by reflection. On each tick the timer answers the topmost visible dialog. A string is typed into the file dialog's editable combo box, and a `DialogResult` closes a message box or the overwrite dialog. There are four facts. One opens files and checks the three lists. One writes a report and then exercises Cancel, Retry and Ignore on the existing file. One exports CSV. One checks that a report is refused without a file, a category, a type or a page length.

The report fact shows how the points are sorted. P3 at 0+05.50 comes first, then P4 and P1 at 12+34.56, with offset -30 before -25.5. P2 at 10+00.00 R2 comes last, even though its station of 1000 is below 1234.56. So the region sorts ahead of the station, and the offset breaks ties within a station. But only two regions ever appear: the -999 that a station without a region gets, and 2. There is no test with two real regions, and none with two points at the same station inside a region. A sort that compared the station first and the region second would still fail on P2. A sort that ignored the offset inside a numbered region would not fail at all.

Filtering is also thin. The report fact checks every "all" box, so the only point left out is P5, whose type "Marker" is neither existing nor new. Only the line count and the fixed lines check that even that exclusion holds; no assertion names it. The CSV fact does filter, but by category and type together, and only in the CSV path. No test shows the report dropping a point whose type is checked but whose category is not, or the reverse.

Then there are the dialogs. The Cancel case in the report fact cancels the overwrite dialog: two captions come back, the save dialog and the overwrite dialog. Cancelling the save dialog itself is never tried for either output, and cancelling the open dialog is never tried either. If a cancelled open cleared the lists, as a bad file does, or a cancelled save still wrote somewhere, no test would notice. The validation fact tries "0" as a page length, but not an empty box or text that is not a number. Those are the cases a user is most likely to leave behind.

The point lines are fixed-width. From the literals in the report fact, the point name is right-aligned in 10 characters, the station in 20 and the offset in 13, and both coordinates in 15. Four spaces then come before the type. "        P3" is 10 characters. "             0+05.50" is 20, and so is "         10+00.00 R2". "        12.25" is 13. "      1200.0000" is 15. Writing each new expected line out by hand would invite counting mistakes. So I add a small static `ReportLine` helper that builds the line with `PadLeft`, the way the header assertion already uses `PadLeft`. To make sure the helper agrees with what the form writes, the report fact also gets one assertion comparing `ReportLine("P3", "0+05.50", "12.25", "1200.0000", "2200.0000", "New Fence")` with lines[10]. The hand-written literals stay, so no check is loosened.

The new sorting fact needs its own data, so I add a second constant next to PointsA with five points in category "Stake" on alignment CL-X. S1 is at 5+00.00 R3, S2 and S4 are both at 1+00.00 R1 with offsets 2.5 and -2.5, S3 has no region at 9+00.00, and S5 is at 0+50.00 R3 with an existing type. The file has no title line. The second file in the open fact shows that a headerless file loads. Every station is written with its decimals, because in PointsA the stations the report prints are always written out in full. I do not want a test that depends on how the form would reformat a short station like "12+00".

Here is what this input should give. S3 sits in region -999 and comes first, whatever its station. In R1, S4 (-2.50) comes before S2 (2.50) on the offset. R3 comes last, with S5 at 0+50.00 before S1 at 5+00.00. With a page length of 13, the report fact shows that ten header lines and three points fill page one. So lines[10] through lines[12] should be S3, S4 and S2. lines[13] should be the same "\f" plus "Page ".PadLeft(94) plus "02" line as in the existing fact, and S5 and S1 should follow at lines[17] and lines[18]. The file ends with a newline, so lines[19] is empty and there are 20 lines. Under a sort that ignored the offset, S2 might land at line 11. Under one that ranked the station ahead of the region, S5 at 0+50.00 would come first. Either mistake now fails.

The filtering fact uses PointsA with only Fence checked among the categories, and both Existing Fence and Existing Pole checked among the existing types. Existing Pole belongs to P4, a Utility point, so the category should drop it. New Fence belongs to P3, a Fence point whose type is not checked. Only P1 is left. With a page length of 60 the whole report is one page: lines[10] is P1, lines[11] is empty, and there are 12 lines. Today this combination is never run through the report.

Repeating the save-and-read steps in every report fact would be noise, so a `Report` helper answers the save dialog with a path in the test folder, says No to the message box that follows, and splits the file on `Environment.NewLine`, just as the report fact does.

For the dialogs, the `Menu` helper already handles a `DialogResult` as the first answer. It sets the dialog's result instead of typing a path, so cancelling the file dialog needs nothing new. After opening PointsA and checking Fence, a cancelled open should show one "Open" caption. Five points, the same input file, the same alignment label, the same three categories and the Fence check should all remain. For the report, a cancelled save dialog should show a single caption and leave only a.txt in the test folder. For CSV, I extend the existing fact: after the export, a cancelled save dialog should show one caption and leave the file's text unchanged.

For validation, I add an empty page length and "x" after the "0" case. With a file open, Misc checked and "all new" on, each should bring back the one "Create Report" message box and write no a.row. The existing CSV fact's name says it works "whatever the page length". So the page length is clearly meant to matter only for the report, and an empty box for the report is probably refused in the same way as "0". The final `File.Exists` assertion still covers all three cases.

I also sharpen the open fact with two points it skips. P3's "0+05.50" should parse to station 5.5 in region -999, and P5's "12+00", which has no decimals, should give 1200 in region -999. The list keeps file order, as the existing indexes show. P1 is at [0] and P2 at [1], so P3 is at [2] and P5 at [4]. In the report fact, an assertion that no line contains "Marker" pins down that a point of neither type is left out.

All of this stays inside the test file and uses only what it already uses: xUnit, LINQ, reflection on private fields and handlers, and `System.IO`. No production name changes. Tests still run one at a time, and an unexpected dialog is still cancelled rather than left hanging.

@@ -22,6 +22,14 @@
             "P4, Utility, CL-MAIN, 12+34.56, -30, 1300, 2300, Existing Pole\n" +
             "P5, Misc, CL-MAIN, 12+00, 0, 1, 2, Marker\n";
 
+        // Points with no region, in R1 and in R3, given out of order; S2 and S4 share a station.
+        const string PointsRegions =
+            "S1, Stake, CL-X, 5+00.00 R3, 4, 10, 20, New Stake\n" +
+            "S2, Stake, CL-X, 1+00.00 R1, 2.5, 30, 40, New Stake\n" +
+            "S3, Stake, CL-X, 9+00.00, 1, 50, 60, New Stake\n" +
+            "S4, Stake, CL-X, 1+00.00 R1, -2.5, 70, 80, New Stake\n" +
+            "S5, Stake, CL-X, 0+50.00 R3, 0, 90, 100, Existing Stake\n";
+
         // Mono's file dialogs remember the last folder used and fail to open when it is gone, so
         // the tests' folder is emptied before each test but never removed.
         readonly string strDir = Path.Combine(Path.GetTempPath(), "rsr-tests");
@@ -63,6 +71,26 @@
         {
             CheckedListBox chl = Field<CheckedListBox>(strList);
             chl.SetItemChecked(chl.Items.IndexOf(strItem), true);
+        }
+
+        /// <summary>
+        /// The line the report gives for a point: name, station, offset and both coordinates
+        /// right-aligned in their columns, then the type after four spaces.
+        /// </summary>
+        static string ReportLine(string strPoint, string strStation, string strOffset, string strFirst, string strSecond, string strType)
+        {
+            return strPoint.PadLeft(10) + strStation.PadLeft(20) + strOffset.PadLeft(13) +
+                strFirst.PadLeft(15) + strSecond.PadLeft(15) + "    " + strType;
+        }
+
+        /// <summary>
+        /// Creates a report in the tests' folder with the boxes as they are and returns its lines.
+        /// </summary>
+        string[] Report(string strName)
+        {
+            string strRow = Path.Combine(strDir, strName);
+            Menu("runToolStripMenuItem_Click", strRow, DialogResult.No);
+            return File.ReadAllText(strRow).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -123,6 +151,11 @@
             Assert.Equal(1000, frm.PointList[1].StationRegion.Station);
             Assert.Equal(-999, frm.PointList[0].StationRegion.Region);
             Assert.Equal(1234.56, frm.PointList[0].StationRegion.Station);
+            // A station with a leading zero and one without decimals parse as well.
+            Assert.Equal(5.5, frm.PointList[2].StationRegion.Station);
+            Assert.Equal(-999, frm.PointList[2].StationRegion.Region);
+            Assert.Equal(1200, frm.PointList[4].StationRegion.Station);
+            Assert.Equal(-999, frm.PointList[4].StationRegion.Region);
             Assert.Equal("CL-MAIN", Field<Label>("lblActiveAlignment").Text);
             Assert.Equal(new[] { "Fence", "Misc", "Utility" }, Items("chlCategories"));
             Assert.Equal(new[] { "Existing Fence", "Existing Pole" }, Items("chlPointTypesE"));
@@ -142,6 +175,22 @@
             Assert.Empty(Items("chlCategories"));
             Assert.Equal("", Field<Label>("lblActiveAlignment").Text);
             Assert.Equal(strB, frm.strInputFile);
+        }
+
+        [Fact]
+        public void Open_cancelled_keeps_the_file_already_loaded()
+        {
+            string strA = WriteFile("a.txt", PointsA);
+            Open(strA);
+            Check("chlCategories", "Fence");
+
+            Assert.Equal(new[] { "Open" }, Menu("openToolStripMenuItem_Click", DialogResult.Cancel));
+            Assert.Equal(5, frm.PointList.Count);
+            Assert.Equal(strA, frm.strInputFile);
+            Assert.Equal("CL-MAIN", Field<Label>("lblActiveAlignment").Text);
+            Assert.Equal(new[] { "Fence", "Misc", "Utility" }, Items("chlCategories"));
+            Assert.Equal(new[] { "Fence" },
+                Field<CheckedListBox>("chlCategories").CheckedItems.Cast<object>().Select(o => o.ToString()).ToArray());
         }
 
         [Fact]
@@ -169,6 +218,9 @@
             Assert.Equal("        P2         10+00.00 R2        10.00      1100.0000      2100.0000    New Pole", lines[17]);
             Assert.Equal("", lines[18]);
             Assert.Equal(19, lines.Length);
+            Assert.Equal(ReportLine("P3", "0+05.50", "12.25", "1200.0000", "2200.0000", "New Fence"), lines[10]);
+            // The point whose type is neither existing nor new is left out.
+            Assert.DoesNotContain(lines, l => l.Contains("Marker"));
 
             // Cancel leaves the file alone, Retry appends a report that starts on a new page, and
             // Ignore overwrites.
@@ -181,6 +233,56 @@
         }
 
         [Fact]
+        public void Create_Report_sorts_by_region_then_station_then_offset_across_pages()
+        {
+            Open(WriteFile("regions.txt", PointsRegions));
+            Field<CheckBox>("chkAllCategories").Checked = true;
+            Field<CheckBox>("chkAllExisting").Checked = true;
+            Field<CheckBox>("chkAllNew").Checked = true;
+            Field<TextBox>("txtPageLength").Text = "13";
+
+            string[] lines = Report("regions.row");
+            Assert.Equal("Active Alignment: CL-X", lines[5]);
+            // No region comes first, then R1 and R3; within a region the station, then the offset.
+            Assert.Equal(ReportLine("S3", "9+00.00", "1.00", "50.0000", "60.0000", "New Stake"), lines[10]);
+            Assert.Equal(ReportLine("S4", "1+00.00 R1", "-2.50", "70.0000", "80.0000", "New Stake"), lines[11]);
+            Assert.Equal(ReportLine("S2", "1+00.00 R1", "2.50", "30.0000", "40.0000", "New Stake"), lines[12]);
+            Assert.Equal("\f" + "Page ".PadLeft(94) + "02", lines[13]);
+            Assert.Equal(ReportLine("S5", "0+50.00 R3", "0.00", "90.0000", "100.0000", "Existing Stake"), lines[17]);
+            Assert.Equal(ReportLine("S1", "5+00.00 R3", "4.00", "10.0000", "20.0000", "New Stake"), lines[18]);
+            Assert.Equal("", lines[19]);
+            Assert.Equal(20, lines.Length);
+        }
+
+        [Fact]
+        public void Create_Report_keeps_only_the_points_of_a_checked_category_and_a_checked_type()
+        {
+            Open(WriteFile("a.txt", PointsA));
+            Check("chlCategories", "Fence");
+            Check("chlPointTypesE", "Existing Fence");
+            Check("chlPointTypesE", "Existing Pole");
+            Field<TextBox>("txtPageLength").Text = "60";
+
+            // Existing Pole is checked but its point is a Utility; New Fence is a Fence but not checked.
+            string[] lines = Report("a.row");
+            Assert.Equal(ReportLine("P1", "12+34.56", "-25.50", "1000.1234", "2000.5678", "Existing Fence"), lines[10]);
+            Assert.Equal("", lines[11]);
+            Assert.Equal(12, lines.Length);
+        }
+
+        [Fact]
+        public void Create_Report_cancelled_in_the_save_dialog_writes_nothing()
+        {
+            Open(WriteFile("a.txt", PointsA));
+            Field<CheckBox>("chkAllCategories").Checked = true;
+            Field<CheckBox>("chkAllNew").Checked = true;
+            Field<TextBox>("txtPageLength").Text = "13";
+
+            Assert.Single(Menu("runToolStripMenuItem_Click", DialogResult.Cancel));
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(strDir).Select(Path.GetFileName).ToArray());
+        }
+
+        [Fact]
         public void Export_to_CSV_writes_the_checked_categories_and_types_whatever_the_page_length()
         {
             Open(WriteFile("a.txt", PointsA));
@@ -194,6 +296,11 @@
             Menu("exportToCSVToolStripMenuItem_Click", strCsv, DialogResult.No);
             Assert.Equal(new[] { "P3,2200.0000,1200.0000,0.00,ROW,New Fence", "P4,2300.0000,1300.0000,0.00,ROW,Existing Pole" },
                 File.ReadAllLines(strCsv));
+
+            // Cancelling the save dialog exports nothing and leaves the file as it was.
+            string strCsvText = File.ReadAllText(strCsv);
+            Assert.Single(Menu("exportToCSVToolStripMenuItem_Click", DialogResult.Cancel));
+            Assert.Equal(strCsvText, File.ReadAllText(strCsv));
         }
 
         [Fact]
@@ -212,6 +319,11 @@
             Field<CheckBox>("chkAllNew").Checked = true;
             Field<TextBox>("txtPageLength").Text = "0";
             Assert.Equal(new[] { "Create Report" }, Menu("runToolStripMenuItem_Click", DialogResult.OK));
+            // An empty page length, or one that is not a number, is refused as well.
+            Field<TextBox>("txtPageLength").Text = "";
+            Assert.Equal(new[] { "Create Report" }, Menu("runToolStripMenuItem_Click", DialogResult.OK));
+            Field<TextBox>("txtPageLength").Text = "x";
+            Assert.Equal(new[] { "Create Report" }, Menu("runToolStripMenuItem_Click", DialogResult.OK));
             Assert.False(File.Exists(Path.Combine(strDir, "a.row")));
         }
     }
